Startup gives the user one chance to correct the program paths. If the check still fails after the paths screen closes, the message appears and the system exit is queued, so a single typo means starting over. Give the user up to three rounds of paths screen and check, with the existing message after each failed one, and exit only when the third fails. If the program is told to close or terminate meanwhile, offer no further round. Screens and callers should be able to read the current round number like the other startup variables. Path checks and paths screens replaced along the way must be terminated.

The startup sequence runs the Sa_sciezki_ task and then looks at v_Sa_sciezki. If that is false, it runs Sciezki_programu_PR once, creates a second Sa_sciezki_ and looks at the flag again. If it is still false, v_Exit becomes true, the message about defining the basic paths is shown and EventExitSystem is queued. The cause of the awkwardness is simply that this is a straight line of nested ifs: there is no way back to the paths screen.

That is harsh for what the screen is for. The message names FkDir, KaDir and EmDir, so there are several values to type, and one wrong one is enough to fail the check. The text tells the user what to define, but by the time it appears the exit is already decided, so the advice can only be followed by starting the program again.

There is a smaller flaw in the same lines. The second Sa_sciezki_ is assigned over the first in TaskSa_sciezki_, and Terminate only reaches what that field holds at the end. The first instance is therefore never terminated from here. With one replacement this is easy to overlook; with repeated rounds it would grow, for the paths program and the message program too, so it has to be settled as part of the same work.

I want a bounded loop rather than an open one. An endless loop would trap a user who cannot supply the right paths, because nothing in these lines tells me whether the paths screen was confirmed or abandoned. Three rounds leave room for a typo or two and still end by themselves. The limit sits in a constant next to the field formats, so it is easy to find and change.

A do-while inside the existing failed-check branch fits best. The first round must always happen when the initial check fails, exactly as now, and only the later rounds are conditional. A plain while with all the conditions at its head would skip even the first round in cases where it runs today, for instance if v_Exit is already true by then.

The message can serve between rounds as it stands. Its wording asks the user to define the paths, which is precisely what happens next when a round remains, so I keep both the text and the true argument. I do not know what that argument controls inside the message program; it is probably only a matter of presentation, but it still has to be checked that showing the message a second time has no other effect.

Order matters in the last round. Today v_Exit is set before the message runs and the exit event is queued after it. I keep that: when the round number has reached the limit, v_Exit turns true first, then the message runs, then the event is queued. In earlier rounds v_Exit stays as it was, so the loop continues and nothing is queued. If something has already set v_Exit, the loop ends after one failed round and queues the exit, as now.

Closing needs thought because the loop reopens a screen. If CloseForm is passed down while the paths screen is open, that screen closes, the check probably fails, and a naive loop would open the screen again in the face of a program that is shutting down. So CloseForm and Terminate both note that no further round is wanted. The note is read before the message and again after it, since the request may arrive while the message is up. In either case the sequence ends the way a failed second check ends now.

The note is cleared at the top of RowInitialize, together with the round number, and not just before the loop. A close request that arrives during CHWILA, SYSTEM_ or Par_GENERACJI should still prevent repeated rounds later. It does not prevent the first one, which runs in that situation today. Clearing at the top also means that the Terminate at the end of one run cannot limit the rounds of the next run on the same instance.

The round number becomes v_Proba_sciezek, an int in the same scheme as v_Czy_jest_EMU: a backing field, a dirty flag, an update event, a text view with the format "#", and an entry in reflect. A local counter would be enough for the loop, but the paths program gets this instance as its parent, and a screen or caller may want to show which round is running. I register it last, so the existing entries keep their order. Anything that addresses fields by position beyond this set still deserves a check, though the registration is by display name.

Take a user who mistypes a path in the first round and corrects it in the second. Under the present lines the initial check leaves v_Sa_sciezki false, the screen runs once, the second check leaves it false, v_Exit becomes true, one message is shown and EventExitSystem is queued. Under the new lines v_Proba_sciezek is 1 after the first round, 1 is below 3, so v_Exit stays false and the message is shown. The screen opens again with the number at 2, the check sets v_Sa_sciezki to true, and the sequence goes on to the "AdmDir" step.

Take a user who never gets it right. Today that is one screen, one message and one exit event. Afterwards it is three screens and three messages, with v_Proba_sciezek going 1, 2, 3. Only at 3 does v_Exit become true, and the exit event is still queued exactly once. When the very first check passes, v_Proba_sciezek stays 0, no paths screen appears and the result is the same as today.

Replaced instances are terminated just before the field takes a new one. For the check this lives in a small RunPathCheck method, because it is needed both before the loop and inside it. The paths program and the message program get the same guard in place. The newest instance remains in its field, so the general walk over the children still finds it. The program that starts this one calls Run with "ZP", "ZpDir" and 158, and neither that call nor its Terminate, CloseForm and ProcessKeys calls need to change.

Tests should pin the round count and the exit event together: success on the first check gives 0 rounds and no event, success in round two gives no event and v_Exit false, and three failures give exactly one event. Two more cases matter, a CloseForm during the first round and one during its message, each ending after a single round with v_Exit true. Finally, a test with three failed rounds should see every one of the four Sa_sciezki_ instances terminated at least once by the end of the run.

@@ -32,6 +32,11 @@
 	private const string format_v_Inna_wersja_baz = "X";
 	private const string format_v_Czy_EXIT_ARCHIWUM = "X";
 	private const string format_v_Czy_jest_EMU = "#";
+	private const string format_v_Proba_sciezek = "#";
+	/// <summary>
+	/// How many times the paths program may run in one startup before a failed path check ends it.
+	/// </summary>
+	private const int max_Proba_sciezek = 3;
 	
 	/// <summary>
 	/// Created anew on each Run and pushed onto FormStack for that run; RowLoadData reads and
@@ -76,6 +81,14 @@
 	public int field_v_Czy_jest_EMU;
 	public bool isDirty_v_Czy_jest_EMU;
 	public event EventHandler eventUpdate_v_Czy_jest_EMU;
+	public int field_v_Proba_sciezek;
+	public bool isDirty_v_Proba_sciezek;
+	public event EventHandler eventUpdate_v_Proba_sciezek;
+	/// <summary>
+	/// Set by Terminate and CloseForm so that RowInitialize offers no further paths round; cleared
+	/// when RowInitialize starts. Not a registered field.
+	/// </summary>
+	private bool stop_Proba_sciezek;
 	
 	[ParentProgram(true, true)]
 	public object parent;
@@ -497,6 +510,47 @@
 		set
 		{
 			v_Czy_jest_EMU = Language.ValInt(value, format_v_Czy_jest_EMU);
+		}
+	}
+	public virtual string Formatv_Proba_sciezek
+	{
+		get
+		{
+			return format_v_Proba_sciezek;
+		}
+	}
+	/// <summary>
+	/// Number of the current paths round: 0 until the paths program runs, then 1 up to
+	/// max_Proba_sciezek.
+	/// </summary>
+	public virtual int v_Proba_sciezek
+	{
+		get
+		{
+			return field_v_Proba_sciezek;
+		}
+		set
+		{
+			if (((field_v_Proba_sciezek) != (value)))
+			{
+				field_v_Proba_sciezek = value;
+				isDirty_v_Proba_sciezek = true;
+				if (eventUpdate_v_Proba_sciezek != null)
+				{
+					eventUpdate_v_Proba_sciezek(this, null);
+				}
+			}
+		}
+	}
+	public virtual string v_Proba_sciezek_String
+	{
+		get
+		{
+			return Language.Str(v_Proba_sciezek, format_v_Proba_sciezek);
+		}
+		set
+		{
+			v_Proba_sciezek = Language.ValInt(value, format_v_Proba_sciezek);
 		}
 	}
 	/// <summary>
@@ -520,6 +574,7 @@
 		reflect.Register("v-Inna wersja baz", null, typeof(bool), delegate () { return v_Inna_wersja_baz; }, delegate (object val) { v_Inna_wersja_baz = (bool)val; }, delegate (object val) { field_v_Inna_wersja_baz = (bool)val; }, delegate () { return isDirty_v_Inna_wersja_baz; }); 
 		reflect.Register("v-Czy EXIT ARCHIWUM", null, typeof(bool), delegate () { return v_Czy_EXIT_ARCHIWUM; }, delegate (object val) { v_Czy_EXIT_ARCHIWUM = (bool)val; }, delegate (object val) { field_v_Czy_EXIT_ARCHIWUM = (bool)val; }, delegate () { return isDirty_v_Czy_EXIT_ARCHIWUM; }); 
 		reflect.Register("v-Czy jest EMU", null, typeof(int), delegate () { return v_Czy_jest_EMU; }, delegate (object val) { v_Czy_jest_EMU = (int)val; }, delegate (object val) { field_v_Czy_jest_EMU = (int)val; }, delegate () { return isDirty_v_Czy_jest_EMU; }); 
+		reflect.Register("v-Proba sciezek", null, typeof(int), delegate () { return v_Proba_sciezek; }, delegate (object val) { v_Proba_sciezek = (int)val; }, delegate (object val) { field_v_Proba_sciezek = (int)val; }, delegate () { return isDirty_v_Proba_sciezek; }); 
 	}
 	
 	/// <summary>
@@ -539,6 +594,7 @@
 		isDirty_v_Inna_wersja_baz = false;
 		isDirty_v_Czy_EXIT_ARCHIWUM = false;
 		isDirty_v_Czy_jest_EMU = false;
+		isDirty_v_Proba_sciezek = false;
 	}
 	/// <summary>
 	/// Factory used by parent programs; the new instance gets the given parent and a registered
@@ -578,39 +634,75 @@
 		}
 	}
 	/// <summary>
+	/// Runs the path check in a new Sa_sciezki_ instance. The field keeps only the newest one, so
+	/// the instance it replaces is terminated here.
+	/// </summary>
+	private void RunPathCheck()
+	{
+		if ((TaskSa_sciezki_ != null))
+		{
+			TaskSa_sciezki_.Terminate();
+		}
+		TaskSa_sciezki_ = Sa_sciezki_.Provide(this);
+		TaskSa_sciezki_.Run();
+	}
+	/// <summary>
 	/// Order matters: CHWILA, SYSTEM_ and Par_GENERACJI run first, then Sa_sciezki_ sets
-	/// v_Sa_sciezki, which the branch below reads.
+	/// v_Sa_sciezki, which decides whether the paths rounds below are needed.
 	/// </summary>
 	private void RowInitialize()
 	{
+		v_Proba_sciezek = 0;
+		stop_Proba_sciezek = false;
 		TaskCHWILA = CHWILA.Provide(this);
 		TaskCHWILA.Run();
 		TaskSYSTEM_ = SYSTEM_.Provide(this);
 		TaskSYSTEM_.Run();
 		TaskPar_GENERACJI = Par_GENERACJI.Provide(this);
 		TaskPar_GENERACJI.Run();
-		TaskSa_sciezki_ = Sa_sciezki_.Provide(this);
-		TaskSa_sciezki_.Run();
-		// When the check fails, the paths program runs and a new Sa_sciezki_ instance repeats the
-		// check; the field then refers to the second instance.
+		RunPathCheck();
+		// When the check fails, each round runs the paths program and repeats the check, until it
+		// passes or v_Exit is set.
 		if (v_Sa_sciezki == false)
 		{
-			ProgSciezki_programu_PR = Sciezki_programu_PR.Sciezki_programu_PR.Provide(this);
-			ProgSciezki_programu_PR.Run();
-			TaskSa_sciezki_ = Sa_sciezki_.Provide(this);
-			TaskSa_sciezki_.Run();
-			// A second failed check sets v_Exit, shows the message with its flag set to true and
-			// queues an exit-system event; v_Exit then skips the rest of this method and the INI
-			// step in TaskFinalize.
-			if (v_Sa_sciezki == false)
-			{
-				v_Exit = true;
-				ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-				ProgiKomunikat_Plus_zabezp_.Run("Aby wejść do programu musisz zdefinować podstawowe&ścieżki np. FkDir,KaDir,EmDir ... !!!", true);
-				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventExitSystem);
-			}
-		}
-		// Reached with v_Exit false when either check passed; the path name is set with "AdmDir"
+			do
+			{
+				v_Proba_sciezek = v_Proba_sciezek + 1;
+				if ((ProgSciezki_programu_PR != null))
+				{
+					ProgSciezki_programu_PR.Terminate();
+				}
+				ProgSciezki_programu_PR = Sciezki_programu_PR.Sciezki_programu_PR.Provide(this);
+				ProgSciezki_programu_PR.Run();
+				RunPathCheck();
+				if (v_Sa_sciezki == false)
+				{
+					// The last round sets v_Exit before the message; v_Exit then skips the rest
+					// of this method and the INI step in TaskFinalize.
+					if (v_Proba_sciezek >= max_Proba_sciezek || stop_Proba_sciezek)
+					{
+						v_Exit = true;
+					}
+					if ((ProgiKomunikat_Plus_zabezp_ != null))
+					{
+						ProgiKomunikat_Plus_zabezp_.Terminate();
+					}
+					ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+					ProgiKomunikat_Plus_zabezp_.Run("Aby wejść do programu musisz zdefinować podstawowe&ścieżki np. FkDir,KaDir,EmDir ... !!!", true);
+					// A close request can also arrive while the message is shown.
+					if (stop_Proba_sciezek)
+					{
+						v_Exit = true;
+					}
+					if (v_Exit)
+					{
+						KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventExitSystem);
+					}
+				}
+			}
+			while (v_Sa_sciezki == false && v_Exit == false);
+		}
+		// Reached with v_Exit false when any of the checks passed; the path name is set with "AdmDir"
 		// and "1" before Sciezki_dla_ZP and the START task run.
 		if (v_Exit == false)
 		{
@@ -661,6 +753,8 @@
 	/// </summary>
 	public virtual void Terminate()
 	{
+		// No further paths round may open once the program is being terminated.
+		stop_Proba_sciezek = true;
 		if ((TaskCHWILA != null))
 		{
 			TaskCHWILA.Terminate();
@@ -715,6 +809,8 @@
 	/// </summary>
 	public virtual void CloseForm()
 	{
+		// Without this the paths program would open again right after its form is closed.
+		stop_Proba_sciezek = true;
 		if ((TaskCHWILA != null))
 		{
 			TaskCHWILA.CloseForm();
